When the event list is empty, the tooltip shows only a header ending in "(0)" and a divider line, with nothing underneath. It looks broken or half-loaded. The tooltip should say plainly that there are no events, while non-empty lists look exactly as they do today.

Build always adds the header label and a divider, then loops over the events. For an empty list the loop does nothing, so the tooltip is just "⚡ Events (0)" over a faint 8% white line. Those two elements can pass for the top of a tooltip whose body failed to build. The doc comment above Build describes this case as yielding only the header and one divider. Both callers probably hand over lists that can come up empty: one node passes a filtered list, and a connector passes whatever it captured for an edge, labelled with the branch option. So this state is reachable on hover.

The fix is a single dimmed, italic "No events" label placed after the divider whenever events.Count is zero. I considered changing the header instead, but the "(N)" count already gives the number. The problem is the empty space below the divider, so an explicit line of body text is the clearer signal. The label reuses the file's own conventions: PickingMode.Ignore like every other element, LabelFontSize, and IndexColor, so it reads as secondary text. It is not styled as a field or an event type.

The check sits before the loop and adds the label only when the count is zero. When there are events the loop runs as before and no extra element appears. The header text, the count and the divider stay exactly as they are, and the separators between entries are untouched. The text stays "No events" even when a caller passes a branch option as the header. The branch name already shows in the header, so the body line only needs to say the list is empty. The doc comment on Build has to change because it states the empty case yields only the header and divider. A test should cover two things. An empty list gives three children (header, divider, empty label) and the label reads "No events". A one-event list has no such label.

Examples. With an empty list today, the root holds "⚡ Events (0)" and a divider. With the new lines it holds those two plus an italic "No events". With a single MoveCharacter event, the root holds the header, the divider and one entry row, the same as now.

@@ -39,8 +39,8 @@
         private static readonly Color IndexColor = new Color(0.50f, 0.50f, 0.58f);
 
         /// <summary>
-        /// Builds a new root on every call with nothing cached. An empty list yields only the
-        /// header, reading "(0)", and one divider.
+        /// Builds a new root on every call with nothing cached. An empty list yields the header,
+        /// reading "(0)", one divider and a dimmed "No events" line in place of entry rows.
         /// </summary>
         internal static VisualElement Build(List<AIGameEvent> events, string header = "Events")
         {
@@ -56,6 +56,18 @@
             root.Add(headerLabel);
 
             root.Add(MakeDivider());
+
+            // Without this an empty list leaves a bare header and divider, which reads as a
+            // tooltip that failed to build rather than one with nothing to show.
+            if (events.Count == 0)
+            {
+                Label emptyLabel = new Label("No events");
+                emptyLabel.pickingMode = PickingMode.Ignore;
+                emptyLabel.style.fontSize = LabelFontSize;
+                emptyLabel.style.color = IndexColor;
+                emptyLabel.style.unityFontStyleAndWeight = FontStyle.Italic;
+                root.Add(emptyLabel);
+            }
 
             for (int i = 0; i < events.Count; i++)
             {
